When a radio group's stored choice is restored and the stored value is missing, not text, or names an option the group no longer has, no option gets selected. The form then opens with whatever was set before, and an outdated name can be saved again. Forms need a way to say which option of the group is chosen in that case, and that option should also be what is saved afterwards. Naming an option outside the group should be refused with an argument error. Groups that do not ask for this must behave exactly as today.

RestoreSettings takes the stored object, casts it to a string and keeps the result in checkedEditName. If that is not null, it hands the name to SetCheckedForName, which sets the first edit with a matching name to true and leaves the others as they are. Nothing here considers a name that matches no edit, and a null simply skips the selection step.

There are two ways to end up without a selection. One is data that is null or not a string, which the comment in RestoreSettings already describes: no edit changes, and SaveSettings returns null until the callback runs again. The other is a string that was valid once but belongs to an edit that has since been renamed or taken out of the group. That string stays in checkedEditName, so the cached name and the controls disagree and the outdated name can be written back.

Take a group with edits named checkEditAlle and checkEditOffene, and stored data "checkEditNeue". Today checkedEditName becomes "checkEditNeue", neither edit is touched, and SaveSettings hands out "checkEditNeue" until some edit raises the callback. With checkEditAlle declared as the fallback, the cached name becomes "checkEditAlle" and that edit is set to true. Stored data "checkEditOffene" gives the same result before and after, because the name is found and the fallback is never consulted.

The choice of fallback has to come from the form. I could treat the first edit as the default, since the constructor already demands at least one, but that would change what every existing group does on restore, and the first edit is not necessarily the safe one. The order deletion form, for instance, builds one of these items from its check edits, and silently selecting an option there would be a poor surprise. So the fallback is null unless a form sets it, and with null the stored name passes through untouched.

For the shape of the option I prefer a settable property, FallbackCheckEdit, to another constructor. The group is passed as a list of CheckEdit arguments, so a leading CheckEdit meant as the fallback would be hard to tell apart from an ordinary member of the group. A property leaves the existing calls compiling with the same meaning and still reads well in an object initializer. It must be set before the settings are restored, because assigning it selects nothing by itself; I say so in its comment.

The setter should refuse an edit that is not part of the group. Otherwise its name would go into checkedEditName, SetCheckedForName would find nothing, and we would be back at the very state this is meant to remove. An ArgumentException at the assignment points straight at the mistake. Null stays allowed, so a form can turn the fallback off again. The exception type needs the System namespace, which I import beside System.Linq.

On the restore side I want to settle the name first and select afterwards. A small helper, GetNameToRestore, returns the stored name if there is no fallback or if some edit carries that name, and the fallback's name otherwise. RestoreSettings assigns that result to checkedEditName and then continues as it does now. The alternative is to let SetCheckedForName report whether it matched and to set the fallback edit in a second branch, but then the cached name would need its own correction there. That correction matters: if the fallback is already checked, setting it to true again probably raises no callback, so I cannot rely on the callback to refresh the cache.

One consequence deserves a clear comment. A null can also mean that nothing was selected when the settings were saved, and this item cannot tell that apart from missing data. With a fallback set, such a group comes back with the fallback selected. For options that behave like radio buttons that seems right, and a form that wants to keep the empty state leaves the property alone. Likewise, an unknown name is replaced by the fallback's name at the next save, which is the wanted outcome.

Two things lie outside this. If the code that loads settings never calls RestoreSettings when nothing has been stored yet, the fallback does not act on a first start; that still has to be checked, and the form's initial values would cover it. Also, the fallback is selected exactly like a stored name, so clearing the other edits is probably left to the radio grouping of the controls, as it is for a normal restore.

Tests should pin down a matching name with a fallback set, an unknown name, null, and a non-string such as 5, checking both the edit's value and what SaveSettings returns. The unknown name and null should be repeated without a fallback to hold today's results: "checkEditNeue" and null come back and no edit changes. A case with the fallback already checked proves the cached name is right without the callback, and one more should expect the ArgumentException for a foreign edit.

@@ -2,11 +2,13 @@
  * Persists which of a group of check edits used as radio options is selected, saving the selected
  * edit's Name as a string. Name, Control and Tag all come from a BaseEditSettingsItem built on the
  * first edit. A callback registered for each edit keeps checkedEditName current, and SaveSettings
- * returns that cached name without scanning the edits again.
+ * returns that cached name without scanning the edits again. A form can name one edit of the group
+ * as fallback; it is selected on restore when the stored data does not name any edit of the group.
  */
 using DevExpress.XtraEditors;
 using VELVORA.Core.Contracts.Settings;
 using VELVORA.Core.Forms.Initializer;
+using System;
 using System.Linq;
 
 namespace VELVORA.Core.Forms.Settings
@@ -16,6 +18,7 @@
         private readonly CheckEdit[] checkEdits;
         private readonly BaseEditSettingsItem baseEditSettingsItem;
         private string checkedEditName;
+        private CheckEdit fallbackCheckEdit;
 
         public RadioEditsSettingsItem(params CheckEdit[] checkEdits)
         {
@@ -62,10 +65,49 @@
 
         public string Control => baseEditSettingsItem.Control;
 
+        /// <summary>
+        /// The edit to select when the restored data does not name any edit of the group. Null, the
+        /// default, selects nothing in that case. Has to be set before the settings are restored;
+        /// setting it does not select the edit by itself.
+        /// </summary>
+        /// <exception cref="ArgumentException">The edit is not part of the group.</exception>
+        public CheckEdit FallbackCheckEdit
+        {
+            get => fallbackCheckEdit;
+            set
+            {
+                // The name of a foreign edit would be cached and saved without ever matching.
+                if (value != null && !checkEdits.Any(edit => edit == value))
+                {
+                    throw new ArgumentException("The fallback edit must be one of the edits of the group.", nameof(value));
+                }
+
+                fallbackCheckEdit = value;
+            }
+        }
+
         public object Tag
         {
             get => baseEditSettingsItem.Tag;
             set => baseEditSettingsItem.Tag = value;
+        }
+
+        /// <summary>
+        /// Returns the saved name if an edit of the group has it or if there is no fallback edit;
+        /// otherwise the name of the fallback edit.
+        /// </summary>
+        private string GetNameToRestore(string savedName)
+        {
+            if (fallbackCheckEdit == null)
+            {
+                return savedName;
+            }
+
+            // A null name also ends up at the fallback, even if it was saved because no edit was
+            // checked at that time.
+            return checkEdits.Any(edit => edit.Name == savedName)
+                ? savedName
+                : fallbackCheckEdit.Name;
         }
 
         /// <summary>
@@ -86,9 +128,11 @@
 
         public void RestoreSettings(object data)
         {
-            // Non-string data becomes null, which changes no edit and makes SaveSettings return
-            // null until the callback runs again.
-            checkedEditName = data as string;
+            // Non-string data counts as null. Without a fallback edit, null changes no edit and
+            // makes SaveSettings return null until the callback runs again. With one, null and
+            // unknown names are replaced by the fallback's name, which is cached here because the
+            // callback may not run if that edit is already checked.
+            checkedEditName = GetNameToRestore(data as string);
             if (checkedEditName != null)
             {
                 SetCheckedForName(checkedEditName);
